The Christmas map controller has a step meant to dress the characters in their holiday skin, but it does nothing, so they keep their ordinary look throughout the activity. Let designers choose the skin per controller in the inspector, applied only until the Christmas over cutscene has played. Controllers left unconfigured must behave as today.

SetCharactorSkin has an empty body, so every call to it leaves the characters as they are. The other half exists: _charactorsName lists C1, C9 and C4 for RecoverCharactorSkin, which the cutscene order action calls before it destroys the controller. So there is a way back to the normal skin but nothing that ever puts the holiday one on.

The missing piece is which skin to use, and nothing here tells me the index. I don't want to guess a constant, so I make it a public field, christmasSkin, that can be set on the component. It starts at -1, meaning leave the characters alone; 0 would be a poor off value because it is a valid index. An existing prefab, or a controller created through AddComponent, therefore changes nothing until somebody sets the field. I reuse _charactorsName instead of adding a second list, so whatever gets dressed is exactly what the recovery step visits, and its comment has to mention both uses.

SetCharactorSkin probably also runs while the controller is waking up, when the map may not be ready and the cutscene may already have played. I therefore put both checks inside the method: it returns when MapManager.Current is null, and when the ChristmasOverModel is missing or its HasPlayed is true. Listed characters without an object on the map are skipped. A value set from code after AddComponent only takes effect the next time the method runs. Whether a given index exists for all three characters still has to be checked against their assets.

With christmasSkin at 2, HasPlayed false and only C1 and C4 on the map, the present method touches nobody; the new one calls SetSkin(2) on C1 and C4 and passes over C9. With christmasSkin at -1, neither version calls SetSkin. A test should pin down both cases, plus HasPlayed true with christmasSkin at 2, where no skin may change.

@@ -19,10 +19,16 @@
     public const string CHRISTMAS_HIDE_TOPOBJECT = "CHRISTMAS_HIDE_TOP_OBJECT_FOR_CUTSCENE_EVENT";
 
     /// <summary>
-    /// Map character names visited by RecoverCharactorSkin; names with no object on the map are
-    /// skipped.
+    /// Map character names visited by SetCharactorSkin and RecoverCharactorSkin; names with no
+    /// object on the map are skipped.
     /// </summary>
     public static string[] _charactorsName = new string[] { "C1", "C9", "C4" };
+
+    /// <summary>
+    /// Skin index the listed characters wear until the Christmas over cutscene has played. A
+    /// negative value leaves their skins alone.
+    /// </summary>
+    public int christmasSkin = -1;
 
     private static ChristmasActivityMapController _instance = null;
     public static ChristmasActivityMapController Current
@@ -71,6 +77,23 @@
 
     private void SetCharactorSkin()
     {
+        if (christmasSkin < 0 || MapManager.Current == null)
+        {
+            return;
+        }
+        ChristmasOverModel christmasModel = Singleton<GameManager>.Instance.User.GetDataModel<ChristmasOverModel>();
+        if (christmasModel == null || christmasModel.HasPlayed)
+        {
+            return;
+        }
+        foreach (string charactorName in _charactorsName)
+        {
+            MapCharactorObject charactor = MapManager.Current.GetMapCharactorObject(charactorName);
+            if (charactor != null)
+            {
+                charactor.SetSkin(christmasSkin);
+            }
+        }
     }
 
     private void OnCutsceneFinished(Cutscene cutscene, CutsceneStartType type)
